Reading from and writing to the scanner handle failures unevenly. A write has no error handling at all. If the scanner form cannot be created or fails, for example because the configured COM port is wrong, the exception leaves the menu handler and the main window may go down with unsaved edits. A read that fails partway reports the error but leaves the pages showing the old data while `Database` may already hold part of the new data, and that data is not marked as unsaved. Both transfers should report failures and keep the window open. After a failed read, the pages should match `Database`.

The read handler wraps everything in one try block: `ConfirmAndSave`, creating `AccessHomePatrolForm`, `ShowDialog`, `SetToControl` and `Database.SetModified`. Any exception jumps straight to a single catch that shows `FailureLoadFile`. This means a failure after the form has started reading also skips `SetToControl` and `SetModified`. The doc comment promises that both run however the form was closed, but an exception is exactly the case where they do not. The pages then keep showing the data from before the read, while `Database` probably already holds whatever the form wrote before it failed.

The write handler is worse. After the `ConfirmRestoreSetting` confirmation it creates the form and shows it with no try at all. The main program runs `Main` through `Application.Run`, so an exception from the constructor, such as a port that cannot be opened, reaches the WinForms default exception handling. At best that shows a generic dialog, and at worst the application ends with unsaved edits still in memory.

For the read, I split the one try into three stages, because each kind of failure needs a different recovery. The first stage keeps `ConfirmAndSave` and the constructor together, exactly as guarded as today. If either throws, nothing has been read. The message is shown and the handler returns, leaving the pages and the modified state untouched. The second stage is `ShowDialog`. If something escapes it, the message is shown, but the handler goes on, because the form may already have replaced part of `Database`. The third stage runs `SetToControl` and `SetModified` whatever happened in the dialog, which is what the comment already promised. If refilling the pages itself throws, the pages are probably half built on nodes that no longer match. So the message is shown and `Initialize` rebuilds them, the same recovery that `ProcedureOpen` uses after a failed load. I prefer this over simply moving `SetToControl` into a finally block. A finally would also run it after a constructor failure, and it would mark data as modified when nothing was read.

For the write, a single try around the constructor and `ShowDialog` is enough. Writing sends `Database` to the scanner and probably does not change it, so there is nothing to refill and the pages can stay as they are. I report the failure with `FailureSaveFile`, which mirrors how the read handler uses `FailureLoadFile`. I introduce no new message id, since the file only uses ids that already exist.

Take an example where the form creates fine but an exception escapes `ShowDialog` after half the nodes are replaced. Today the user sees the `FailureLoadFile` message and the pages still show the old file. `SetModified` is never called, so a later New or Open may discard the mixed data without asking, and Save writes mixed data the user never saw. With the new code the same message appears, the pages then show what `Database` really holds, and it counts as unsaved. Now take a write with a COM port that does not exist, where the constructor throws. Today that exception leaves the click handler unhandled. With the new code a `FailureSaveFile` message carries the exception text and the window stays as it was.

There are some edge cases. If `ShowDialog` fails and then `SetToControl` also fails, the user sees two `FailureLoadFile` messages. That is acceptable, because both are real failures. After `Initialize` in the third stage, `SetModified` is not called. This matches `ProcedureOpen`, but whether `Initialize` keeps or resets the read data still has to be checked. `ConfirmAndSave` stays inside the first guarded stage, so an unexpected exception there is still reported as before rather than escaping.

The header comment says `Initialize` runs after a new file, a model change or a failed load. That stops being complete, so it has to mention the failed read, and the read handler's summary has to describe the three outcomes. Tests should pin down three things. A throwing form during a write leaves the window alive and shows the save-failure message. A read whose dialog throws still refills the pages and marks the data modified. A read whose constructor throws leaves `IsModified` as it was.

@@ -5,7 +5,8 @@
  * `EndEdit`, so that edits still open in grids or text boxes reach `Database`. The target model
  * picks the file filter for every open and save dialog. After data is loaded or read,
  * `SetToControl` pushes it into the pages. `Initialize` rebuilds the pages after a new file, a
- * model change or a failed load.
+ * model change, a failed load, or a read from the scanner whose data cannot be shown. A scanner
+ * transfer that fails is reported, and the main window stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -213,25 +214,47 @@
 
         /// <summary>
         /// Reading replaces the data, so the current data is offered for saving first.
-        /// `SetToControl` and `SetModified` run however the scanner form was closed, so whatever
-        /// the form left in `Database` counts as unsaved. This handler passes false to the form,
-        /// and the write handler passes true.
+        /// `SetToControl` and `SetModified` run however the scanner form was closed, even when it
+        /// failed with an exception, so whatever the form left in `Database` is shown and counts
+        /// as unsaved. If the form cannot be created, nothing has been read and nothing changes;
+        /// if the pages cannot be refilled, they are rebuilt as after a failed open. This handler
+        /// passes false to the form, and the write handler passes true.
         /// </summary>
         private void readFromScannerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (ConfirmAndSave())
-                {
-                    AccessHomePatrolForm form = new AccessHomePatrolForm(false, Properties.Settings.Default.ComPort);
-                    form.ShowDialog();
-                    SetToControl();
-                    Database.SetModified();
-                }
+            AccessHomePatrolForm form;
+            try
+            {
+                if (!ConfirmAndSave())
+                {
+                    return;
+                }
+                form = new AccessHomePatrolForm(false, Properties.Settings.Default.ComPort);
             }
             catch (Exception ex)
             {
                 SentinelMessage.Show(SntlMsgId.FailureLoadFile, ex.Message);
+                return;
+            }
+            try
+            {
+                form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The form may already have replaced part of `Database`, so the pages are still
+                // refilled below.
+                SentinelMessage.Show(SntlMsgId.FailureLoadFile, ex.Message);
+            }
+            try
+            {
+                SetToControl();
+                Database.SetModified();
+            }
+            catch (Exception ex)
+            {
+                SentinelMessage.Show(SntlMsgId.FailureLoadFile, ex.Message);
+                Initialize();
             }
         }
 
@@ -242,8 +265,16 @@
             EndEdit();
             if (SentinelMessage.Show(SntlMsgId.ConfirmRestoreSetting, SntlMsgLevel.Confirm) == DialogResult.OK)
             {
-                AccessHomePatrolForm form = new AccessHomePatrolForm(true, Properties.Settings.Default.ComPort);
-                form.ShowDialog();
+                try
+                {
+                    AccessHomePatrolForm form = new AccessHomePatrolForm(true, Properties.Settings.Default.ComPort);
+                    form.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // Writing sends `Database` without changing it, so the pages stay as they are.
+                    SentinelMessage.Show(SntlMsgId.FailureSaveFile, ex.Message);
+                }
             }
         }
 
